When a project's yaml settings are inconsistent, the error does not say which file to fix. Up to five files are merged, yet a config that names a different project fails a bare check with no text. A package listed both as a plugin and as a script or package entry is reported only by its name.

Both errors should name the yaml files the offending entries come from, and the name mismatch should also state the expected and found names. Valid configurations must load exactly as they do now, and the existing conflict wording should stay at the start of its message.

Both validity checks run on the merged object, and by then the origin of each value is gone. The name check passes Assert.That a condition and nothing else, so a mismatch carries neither the two names nor a file. The conflict check does have a text, but it holds only the package name. The settings come from five places: global, global user, local, local user and the platform file. Whoever hits either failure has to open them one by one, and the user override files are easy to forget.

The information is cheap to recover, because the five paths are already spelled out in one iterator. What is missing is a way to walk the paths without immediately turning them into loaded configs. I split that iterator in two: one yields the path templates in the present order, and EnumerateProjectConfigs loops over it and loads each one. The merge still receives the same five configs in the same sequence, one at a time as it asks for them. A single list of paths also means the diagnosis cannot drift from what is actually merged.

The obvious alternative is to remember each config beside its path while the merge consumes them, and search those objects afterwards. I prefer not to, because the merge may well reuse one of its inputs as the accumulator, and then the first file would appear to contain everybody's entries. Reading the files again gives clean per-file contents. That costs up to five loads for each search, but only once a check has already failed, so the message must not be built on the good path. An argument to Assert.That is evaluated even when the condition holds, hence an explicit if around each failing assertion.

Take a request for project "Game" where the local file says "Gmae" and no other file sets a name, so the merged name is presumably "Gmae". Today the three comparisons are all false and the assertion fails without text. With the change, the message reads: Expected project name 'Game' but found 'Gmae' in: followed by the expanded path of the local file. A null or empty merged name, or "Game" itself, skips the branch, just as those values satisfy the present condition, and the requested name is then stamped on as before.

For the conflict, suppose "Foo" is a plugin in the global file and a script in the local user file. Today the text is: Found package 'Foo' in both scripts and plugins. Must be in only one or the other. The new text begins with those same words, then gives the global path as the source of the plugin entry and the local user path as the source of the script or package entry. If one file holds both, its path appears on both sides, which is correct. If several files repeat an entry, all of them are joined with commas, since each would need fixing.

A few details need care. An optional file that is absent probably loads as null, so the search skips null configs. For the name I match files against the merged name rather than against anything different from the requested one; a wrong name that another layer overrides is not what failed. For the lists I test AssetsFolder and Packages on the raw config, as the present check does, and read plugins through the IProjectSettings view, because that is where the loop gets them. I import System.Linq so that Contains works there whatever collection type the property exposes, and System for the predicate type.

The signature of the public method stays as it is, so the calls in AllProjectsExtensions, ProjectContext and ProjectSchemaLoader are unaffected. Tests should pin that a wrong name reports both names and only the file that supplied it, that a plugin and script clash split across two files names each on the proper side, that a package clash does the same, and that an empty name still loads. One more should confirm that the merge order of the five layers is unchanged.

@@ -4,7 +4,9 @@
  * The merged object is checked to make sure its name matches the requested project and that no
  * plugin entry is also listed as a script or package entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProjenyLib.Util;
 
 namespace ProjenyLib
@@ -28,7 +30,11 @@
 
                 // A config may leave ProjectName empty, but it may not name a different project;
                 // the requested name is then stamped on.
-                Assert.That(merged.ProjectName == null || merged.ProjectName == string.Empty || merged.ProjectName == projectName);
+                if (!string.IsNullOrEmpty(merged.ProjectName) && merged.ProjectName != projectName)
+                {
+                    string namePaths = FindConfigPaths(context, projectName, platform, c => c.ProjectName == merged.ProjectName);
+                    Assert.That(false, "Expected project name '" + projectName + "' but found '" + merged.ProjectName + "' in: " + namePaths);
+                }
                 merged.ProjectName = projectName;
 
                 foreach (string asset in assets.PluginsFolder)
@@ -37,7 +43,14 @@
                     // already contains the plugins and so would always match.
                     bool isInAssets = merged.AssetsFolder?.Contains(asset) ?? false;
                     bool isInPackages = merged.Packages?.Contains(asset) ?? false;
-                    Assert.That(!(isInAssets || isInPackages), "Found package '" + asset + "' in both scripts and plugins.  Must be in only one or the other");
+                    if (isInAssets || isInPackages)
+                    {
+                        string pluginPaths = FindConfigPaths(context, projectName, platform,
+                            c => ((IProjectSettings)c).PluginsFolder?.Contains(asset) ?? false);
+                        string otherPaths = FindConfigPaths(context, projectName, platform,
+                            c => (c.AssetsFolder?.Contains(asset) ?? false) || (c.Packages?.Contains(asset) ?? false));
+                        Assert.That(false, "Found package '" + asset + "' in both scripts and plugins.  Must be in only one or the other.  Plugin entry from: " + pluginPaths + ".  Script or package entry from: " + otherPaths);
+                    }
                 }
 
                 return assets;
@@ -46,12 +59,37 @@
 
         static IEnumerable<ProjectSettings_Yaml> EnumerateProjectConfigs(IProjenyContext context, string projectName, Platforms platform)
         {
+            foreach (string yamlPath in EnumerateProjectConfigPaths(projectName, platform))
+            {
+                yield return LoadProjectConfig(context, yamlPath);
+            }
+        }
+
+        /// Lists the config files whose own contents satisfy the predicate, for use in error messages.
+        /// The files are read again, because the merged settings do not record where a value came from.
+        static string FindConfigPaths(IProjenyContext context, string projectName, Platforms platform, Predicate<ProjectSettings_Yaml> match)
+        {
+            List<string> paths = new List<string>();
+            foreach (string yamlPath in EnumerateProjectConfigPaths(projectName, platform))
+            {
+                ProjectSettings_Yaml config = LoadProjectConfig(context, yamlPath);
+                if (config != null && match(config))
+                {
+                    paths.Add(context.Vars.Expand(yamlPath));
+                }
+            }
+
+            return string.Join(", ", paths);
+        }
+
+        static IEnumerable<string> EnumerateProjectConfigPaths(string projectName, Platforms platform)
+        {
             // The order of these yields is the order the layers are passed to the merge.
-            yield return LoadProjectConfig(context, ProjenyConstants.GetProjectConfigPath_Global());
-            yield return LoadProjectConfig(context, ProjenyConstants.GetProjectConfigPath_GlobalUser());
-            yield return LoadProjectConfig(context, ProjenyConstants.GetProjectConfigPath_Local(projectName));
-            yield return LoadProjectConfig(context, ProjenyConstants.GetProjectConfigPath_LocalUser(projectName));
-            yield return LoadProjectConfig(context, ProjenyConstants.GetProjectConfigPath_Flash(projectName, platform));
+            yield return ProjenyConstants.GetProjectConfigPath_Global();
+            yield return ProjenyConstants.GetProjectConfigPath_GlobalUser();
+            yield return ProjenyConstants.GetProjectConfigPath_Local(projectName);
+            yield return ProjenyConstants.GetProjectConfigPath_LocalUser(projectName);
+            yield return ProjenyConstants.GetProjectConfigPath_Flash(projectName, platform);
         }
 
         static ProjectSettings_Yaml LoadProjectConfig(IProjenyContext context, string yamlPath)
